The paged list in HWTPMManufactService builds its success response twice, once for a pageSize of -1 and once for a normal page. The query is also run in two different places, so any change to the response shape has to be made in both. The -1 is a bare number explained only by a comment, and the lookup and save methods each spell out the same success response by hand. Please simplify this so each response shape is written once and the all-rows case is easy to recognise. Callers must get exactly the results they get today.

GetAsync answers two kinds of request. When pageSize is -1 it materialises the whole query inside an object initializer and returns at once, with PageIndex 0 and PageSize set to the total. Otherwise it orders by HWTPMManufactID, skips, takes, fills a separately declared entities list and falls through to a second return. Both returns set the same five properties on the same JsonResponse<object>, and both convert through ToHWTPMManufactIOModel.

The real difference between the branches is small: which rows are read, and which page numbers are reported. The current shape hides that. The early return sits in a braced if, the normal case hangs off an unbraced else on one line, and entities is declared before the if although only one branch ever assigns it. Someone adding a property to the list response could easily update the last return and miss the one nested in the if.

I want the branches to decide only what differs, and everything after them to be shared. In the all-rows case I set pageIndex to 0 and pageSize to total. In the paged case I narrow query with OrderBy, Skip and Take. After that there is one ToListAsync and one response. Reassigning the two parameters is acceptable here because they are plain ints passed by value and are used afterwards only to fill the response. In the paged branch, Skip(pageSize * pageIndex) and Take(pageSize) receive values computed on the spot, so nothing later can alter them.

Narrowing query in place means the variable has to hold both the repository result and the composed query. With var it takes whatever type the repository method declares, which is probably IQueryable<HWTPMManufact> already. I declare it as that interface explicitly, so the assignment from Take compiles even if the declared type is something more specific. Count, OrderBy and ToListAsync are already applied to this value, so the interface offers all that is needed.

The -1 gets a private constant, AllRowsPageSize, so the condition reads as what it means. I keep it private because callers pass the literal value as part of the method's contract, and that value does not change. Only exactly -1 is special today. I leave it that way: a pageSize of -2 still goes down the paged path and meets whatever Skip and Take do with it.

Two examples check the list method. Say the table holds 23 rows. With pageIndex 4 and pageSize -1, the present lines return all 23 rows with PageIndex 0, PageSize 23 and TotalCount 23. The new lines overwrite pageIndex with 0 and pageSize with 23, leave query alone, and give the same response. With pageIndex 3 and pageSize 5, both skip 15 rows, return rows 16 to 20 in ID order, and report PageIndex 3, PageSize 5 and TotalCount 23. On an empty table, -1 still gives an empty list with PageSize 0.

It would be tempting to tidy more while I am here, but some of that would alter results. The all-rows read has no ordering today, so I do not move OrderBy above the branch, even though that would look neater. PageSize in that case comes from the earlier count, not from the length of the list, and the two could differ if rows arrive in between, so I keep using total. The count also still runs before any paging, as the comment above it says.

The lookup and save methods repeat a smaller shape: a JsonResponse<object> with IsSuccess true and some Data. I put that in a private static helper, SuccessWith, taking an object. A missing entity still yields null Data, and a null model still yields null Data, because a nullable ID without a value boxes to null. In GetByIdAsync the helper call stays inside the try, so an exception from the conversion still becomes the EntityError response. DeleteAsync returns the non-generic JsonResponse, which may serialize differently from one with a null Data, so I leave it out. The list response carries paging fields as well, so it keeps its own initializer rather than stretching the helper with optional arguments.

Tests should pin the list method in both modes: -1 combined with a non-zero pageIndex must report page 0 and the full total, and an ordinary page must return the right IDs in order with TotalCount unaffected by paging. It is also worth asserting that a lookup with no match and a save with a null model both succeed with null Data, and that a delete still returns a plain JsonResponse.

@@ -16,6 +16,9 @@
 {
     public class HWTPMManufactService : IHWTPMManufactService, IScopedDependency
     {
+        // Callers pass this as pageSize to get every row instead of one page.
+        private const int AllRowsPageSize = -1;
+
         private readonly IRepository<HWTPMManufact> _hWTPMManufactRepository;
         public HWTPMManufactService(IRepository<HWTPMManufact> hWTPMManufactRepository)
         {
@@ -26,18 +29,30 @@
         {
             // The count covers the whole table before any paging, so TotalCount stays the same
             // across pages.
-            var query = _hWTPMManufactRepository.GetAsync(x => true, cancellationToken);
+            IQueryable<HWTPMManufact> query = _hWTPMManufactRepository.GetAsync(x => true, cancellationToken);
             int total = query.Count();
-            List<HWTPMManufact> entities;
-            if (pageSize == -1)
+            if (pageSize == AllRowsPageSize)
             {
-                // pageSize -1 means all rows, reported as page 0 with PageSize equal to the total.
-                return new JsonResponse<object> { IsSuccess = true, Data = (await query.ToListAsync()).ToHWTPMManufactIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+                // All rows are reported as page 0 with PageSize equal to the total.
+                pageIndex = 0;
+                pageSize = total;
             }
-            else entities = await query.OrderBy(x => x.HWTPMManufactID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
-            // Pages are zero-based and ordered by HWTPMManufactID. For example, pageIndex 3 with
-            // pageSize 5 skips 15 rows and returns rows 16 to 20.
-            return new JsonResponse<object> { IsSuccess = true, Data = entities.ToHWTPMManufactIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+            else
+            {
+                // Pages are zero-based and ordered by HWTPMManufactID. For example, pageIndex 3
+                // with pageSize 5 skips 15 rows and returns rows 16 to 20.
+                query = query.OrderBy(x => x.HWTPMManufactID).Skip(pageSize * pageIndex).Take(pageSize);
+            }
+
+            var entities = await query.ToListAsync();
+            return new JsonResponse<object>
+            {
+                IsSuccess = true,
+                Data = entities.ToHWTPMManufactIOModel(),
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                TotalCount = total
+            };
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -48,7 +63,7 @@
                 // EntityError response with the exception message.
                 var entity = await _hWTPMManufactRepository.GetAsync(x => x.HWTPMManufactID == id, cancellationToken).FirstOrDefaultAsync();
 
-                return new JsonResponse<object>() { IsSuccess = true, Data = entity?.ToHWTPMManufactIOModel() };
+                return SuccessWith(entity?.ToHWTPMManufactIOModel());
             }
             catch (Exception e)
             {
@@ -64,7 +79,7 @@
             if (hwtpmmanufact != null)
                 await _hWTPMManufactRepository.UpdateAsync(hwtpmmanufact, cancellationToken);
 
-            return new JsonResponse<object> { IsSuccess = true, Data = hwtpmmanufact?.HWTPMManufactID };
+            return SuccessWith(hwtpmmanufact?.HWTPMManufactID);
         }
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
@@ -75,5 +90,11 @@
 
             return new JsonResponse() { IsSuccess = true };
         }
+
+        // Success response for a single value without paging fields. The data may be null.
+        private static JsonResponse SuccessWith(object data)
+        {
+            return new JsonResponse<object> { IsSuccess = true, Data = data };
+        }
     }
 }
